The tests for changing a placed line only look at elements that the change was meant to reach. They would still pass if editing one module spilled over onto its neighbour, if setting a reduction also altered the module standing in the same model, or if a bulk property edit wrote to elements nobody had chosen. That kind of overreach silently corrupts a user's model and its BOM. For the line edit, the reduction edit and the bulk property edit, we want the tests to show that an element left out of the change keeps its values.

The checks that exist today all point the same way. The line test closes with an Assert.All over line, the very modules the step has just been invoked on. The reduction test reads back only the reduction. The bulk test asserts "Feeder B" on every id in row.SourceElementIds and then rebuilds the row from those same ids. Each one proves that a write arrives, and none proves that a write stops.

That matters because reaching too far is the more harmful way for these jobs to go wrong. A write that misses its target is noticed at once, since the user sees the old value. A write that also lands on a neighbouring module gives a second element a wrong line name or conductor, and nothing draws attention to it until the quantities are read. So I want each of the three jobs to have an assertion about an element it was not handed.

For the line edit I invoke ApplyComboToElement once, with line[0] alone, on a line built by LineJobsTests.Line(2). Suppose the step walked the connected elements by itself. The present line test would not notice, because every module it inspects is supposed to change anyway. In the new test line[1] would come back as "Feeder B", while the expected name is "Feeder A", and the test would fail. With a step that stays on its own element, line[0] reads "Feeder B" and line[1] still reads "Feeder A".

A name alone is a thin check for that module, so I read line[1] before the step and compare material, amperage and conductor afterwards, along with LineId, D_Width and D_Height. Comparing against values captured beforehand is better than typing in literals: the test does not have to know what the shipped data gives an unedited module, only that it has not moved. The line name is the exception. I state "Feeder A" outright, so that the assertion reads plainly and cannot be satisfied by a module that somehow already carried the new name.

I also assert that line[0] did take "Feeder B". Without it the test could pass for the wrong reason: a step that silently did nothing would leave the neighbour untouched as well. The pair of assertions together says that the edit happened and that it happened in one place only. The same pairing holds for the bulk test, where the first id has to read "Feeder B" before the second one's "Feeder A" means anything.

The reduction test needs less. It already calls LineJobsTests.Line(1) and throws the line away with a discard, so there is a module in the document that nobody looks at. I keep it under the name line, read it before the reduction is written, and compare it after. The existing assertion that the reduction reads "Copper" and "6" stays exactly as it is, and the new one follows it. A separate test would only repeat the whole setup to gain one comparison.

There is a limit to that check which I accept. If the module's own material and conductor happened to equal what the reduction receives, the comparison could not tell a stray write from no write for those two fields. The combinations use "Feeder B", however, and the module is expected to keep "Feeder A", so a stray write that carried the name would show. Whether the reduction step writes a line name at all still has to be checked, but the module's name has to stay put either way.

For the bulk edit the gap is clearest with values. Say WriteValue ignored the sequence it gets and wrote to all busbar elements in the document. In the present test both elements of the row read "Feeder B", which is what Assert.All expects, so it passes. In the new test I hand over row.SourceElementIds.Take(1), and the same faulty service leaves the second element at "Feeder B" where "Feeder A" is expected, so it fails.

I then build a product row from the skipped element alone and check that its LineName is still "Feeder A", mirroring the last assertion of the existing bulk test. I considered rebuilding from both ids and expecting two rows instead. That would rest on the line name being part of what separates one product row from another, which is a rule of the collector and not of the property edit. A test about the reach of a write should not break when the grouping changes, so I leave that out.

Another route is to turn the bulk test into a theory with the number of written elements as its argument. I decide against it. The full case asserts over every id, the partial case asserts a difference between two ids, and one body serving both would need branching or arithmetic on the indexes. Two facts with names that state the outcome are easier to read when one of them goes red.

The new line test reaches the private members by reflection, setting _combo and Line_Id before invoking the step, just as the header comment describes for the tests that are there. I keep those calls inline and do not introduce a wrapper, because the purpose here is coverage and the existing bodies have no need to move. It also sets EditBusbarManager.Selected to line[0], the module being edited, so that the static selection cannot be left over from an earlier test.

The header comment and the class summary both describe what the tests establish, so they have to mention the new side of it. The header also speaks of the bulk test in the singular, which stops being true once there are two, and both follow the order it lists: collect, build rows, read properties, commit the draft, write in a transaction. Nothing outside the tests changes. If one of the new assertions fails, it points at a real overreach in the job and not at something to relax here.

@@ -4,8 +4,9 @@
  * reflection: ReadCurrentValuesFromSegment gives the form's pre-fill, and the private fields
  * _combo and Line_Id stand in for what the form returns before ApplyComboToElement or
  * ApplyReductionParameters runs inside a transaction. Each test reads the values back from the
- * elements' parameters, through ReadCurrentValues or LookupParameter. The bulk test follows the
- * quantity form's order: collect, build rows, read properties, commit the draft, then write in a
+ * elements' parameters, through ReadCurrentValues or LookupParameter. Each job is also checked for
+ * its reach: an element it is not given keeps its values. The bulk tests follow the quantity
+ * form's order: collect, build rows, read properties, commit the draft, then write in a
  * transaction.
  */
 using System;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Jobs that change a placed line, on the shipped server data: editing a line's modules, the per-element step of
     /// EditBusbarManager.Edit (Edit opens the combination form); bulk property editing, the BOM list's property edit
-    /// (BusbarElementPropertyService, as the quantity form calls it on its row's elements).
+    /// (BusbarElementPropertyService, as the quantity form calls it on its row's elements). For each, an element
+    /// that is not handed to the job stays as it was.
     /// </summary>
     [Collection("PluginServer")]
     public class EditJobsTests : IDisposable
@@ -94,10 +96,37 @@
         }
 
         [Fact]
+        public void editing_one_module_leaves_the_other_module_of_the_line_as_it_was()   // the per-element step reaches its own element only
+        {
+            BusbarMainProductGroup group = RoutingJobsTests.Shipped();
+            var (doc, line) = LineJobsTests.Line(2);
+            var manager = new EditBusbarManager(doc, null);
+            EditBusbarManager.Selected = line[0];
+            // What the second module holds before the first one is edited.
+            CombinationEntry before = manager.ReadCurrentValues(line[1]);
+            string lineIdBefore = line[1].LookupParameter("LineId").AsString();
+            var sizesBefore = new[] { "D_Width", "D_Height" }.Select(n => line[1].LookupParameter(n).AsDouble()).ToList();
+
+            CombinationEntry edited = RoutingJobsTests.Combination(group, "Feeder B", spec: 1, conductor: 1);
+            typeof(EditBusbarManager).GetField("_combo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, edited);
+            typeof(EditBusbarManager).GetField("Line_Id", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, "Line-2");
+            StandInDocuments.InTransaction(doc, () => typeof(EditBusbarManager).GetMethod("ApplyComboToElement", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(manager, new object[] { line[0] }));
+
+            // The edit did happen, so the unchanged neighbour is not just a step that did nothing.
+            Assert.Equal("Feeder B", manager.ReadCurrentValues(line[0]).LineName);
+            CombinationEntry after = manager.ReadCurrentValues(line[1]);
+            Assert.Equal(("Feeder A", before.Material, before.Amper, before.Conductor), (after.LineName, after.Material, after.Amper, after.Conductor));
+            Assert.Equal(lineIdBefore, line[1].LookupParameter("LineId").AsString());
+            Assert.Equal(sizesBefore, new[] { "D_Width", "D_Height" }.Select(n => line[1].LookupParameter(n).AsDouble()).ToList());
+        }
+
+        [Fact]
         public void two_segment_edit_gives_the_reduction_the_lines_new_conductor_and_material()   // the per-element step for a Reduction
         {
             BusbarMainProductGroup group = RoutingJobsTests.Shipped();
-            var (doc, _) = LineJobsTests.Line(1);
+            var (doc, line) = LineJobsTests.Line(1);
+            CombinationEntry moduleBefore = new EditBusbarManager(doc, null).ReadCurrentValues(line[0]);
             FamilyInstance reduction = DataJobsTests.PlaceShipped(doc, "KXII_Reduction", 10 * XYZ.BasisX);
             // Both combinations are equal and use conductor 1, so the reduction should read back
             // the line's Copper and conductor 6.
@@ -109,6 +138,10 @@
             // and not from state in the manager that wrote them.
             CombinationEntry read = new EditBusbarManager(doc, null).ReadCurrentValues(reduction);
             Assert.Equal(("Copper", "6"), (read.Material, read.Conductor));
+
+            // Only the reduction was handed over: the line's module keeps its own values.
+            CombinationEntry module = new EditBusbarManager(doc, null).ReadCurrentValues(line[0]);
+            Assert.Equal(("Feeder A", moduleBefore.Material, moduleBefore.Conductor), (module.LineName, module.Material, module.Conductor));
         }
 
         [Fact]
@@ -143,5 +176,30 @@
             // LineName column.
             Assert.Equal("Feeder B", Assert.Single(collector.BuildProductRows(row.SourceElementIds.Select(doc.GetElement))).Values["LineName"]);
         }
+
+        [Fact]
+        public void bulk_edit_leaves_an_element_it_is_not_given_as_it_was()
+        {
+            RoutingJobsTests.Shipped();
+            var (doc, _) = LineJobsTests.Line(2);
+            var collector = new BusbarQuantityCollector(doc);
+            BusbarQuantityRow row = Assert.Single(collector.BuildProductRows(collector.GetAllBusbarElements()));
+            BusbarPropertyEntry entry = BusbarElementPropertyService.ReadProperties(doc, doc.GetElement(row.SourceElementIds[0]))
+                .Single(e => e.ParameterName == "Line Name");
+            entry.DraftValue = "Feeder B";
+            entry.Commit();
+
+            // Only the first of the row's two elements is handed to the write.
+            StandInDocuments.InTransaction(doc, () =>
+            {
+                BusbarElementPropertyService.WriteValue(doc, row.SourceElementIds.Take(1).Select(doc.GetElement), entry);
+                return 0;
+            });
+
+            Assert.Equal("Feeder B", doc.GetElement(row.SourceElementIds[0]).LookupParameter("Line Name").AsString());
+            Assert.Equal("Feeder A", doc.GetElement(row.SourceElementIds[1]).LookupParameter("Line Name").AsString());
+            // The BOM list still shows the old name for the element that was left out.
+            Assert.Equal("Feeder A", Assert.Single(collector.BuildProductRows(row.SourceElementIds.Skip(1).Select(doc.GetElement))).Values["LineName"]);
+        }
     }
 }
